Building the farm scene tells you nothing about what it built. It places waypoints, land tiles, the grain prefab, touch widgets, two cars and an orbit camera, all from literal coordinates, and a mis-wired piece only shows up as odd play. One example is the bot's grain point, which takes x 3 while the bot stands at x 0. I want the scene build to report its layout as it goes: where things are placed, how the widgets and wheels are set up, and how the bot is wired. I also want a warning if the two pedals ever overlap.

The farm builder is one long lambda handed to Host.Scene. It creates objects through Go and sizes them with Box, and two helpers, Widget and Car, do the repeated work. Every position is a literal or a small formula. Waypoint i gets its x from the inline array { 0, 10, -10, 0 } and z from 15 + 10 * i. Tile i sits at z 6 + 3 * i. Each wheel's x and z come from the parity and range of i. None of this is ever reported, so the only way to check the layout is to reason it out by hand, as the comments do now ("p2 stands at (-10,1,35)", "wheel 3 stands at (x+1, 0.35, -1.5)").

The weakness I want to fix is that a misplacement fails quietly. Two spots already show why this matters. The pedals depend on their rectangles leaving a gap: a comment says 150 wide at x 680 and 850, leaving 20. Nothing checks that if someone nudges a number. The bot's ZernoPoint is created with x 3 while the bot itself is built with Car ("car1", 0). Car gives its children the car's own x (COM and ff get x, wheels get x ± 1), which suggests Go takes world coordinates. That would put the grain point 3 units to the side of the bot. This may be intended, but it should be visible.

I will log through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A small private helper, FarmLog, adds a common "farm: " prefix so these lines are easy to filter. It sits next to Widget and Car, which probably serve only this scene. If another scene turns out to call them, the prefix would be slightly misleading, but harmless. I give the helper a scene-specific name rather than a plain Log, because Scenes is a partial class and a sibling file may already define a generic name.

For the waypoints I pull the x and z into locals, px and pz, so the logged values are exactly the ones passed to Go. The arithmetic is unchanged, and the existing comment about the array and 15 + 10i stays true. For i = 2, today's code calls Go with (-10, 1, 35) and prints nothing. Afterwards the call is the same and the log reads "farm: waypoint p2 id 2 at (-10, 1, 35)". I log the values passed in rather than reading transform positions back. I want to report what the builder asked for, and I avoid depending on how the host formats a Vector3.

The land tiles get one line each with their z and a note that the renderer is hidden. The grain prefab gets a line with its tag and score once Body has run. These lines are short, but they confirm that the tag "Zerno" really landed on the prefab the bot later receives.

The pedal check is the one place a warning makes sense. I hoist the two rectangles into locals, so the Widget calls get the same values as now and the gap can be worked out. The gap is the right pedal's x minus the left pedal's x plus its width. With the current numbers that is 850 − (680 + 150) = 20, logged as "farm: pedal gap 20", which matches the comment. If someone moved the left pedal to x 720, the gap would be −20 and the build would warn "pedals overlap by 20" instead of leaving two touch areas stacked. I only compare the horizontal span, because both pedals share y 550 and height 250.

In Widget I log the control's type name, the name it was given, and its rectangle. When g is supplied the name is not used to create an object, so the line says "on supplied object", as it does for OrbitView. Several widgets are given an empty Rect on purpose (Direction, Wheel, DeltaView, OrbitCamera). Warning about those would only add noise, so a zero-sized rect just gets a note that the control lays itself out.

Car gets two kinds of output. Inside the wheel loop, each wheel reports whether it is front or back and its x and z, so for the player, built with x 3, wheel 3 shows up at (4, 0.35, -1.5). After the loop, one summary line gives the car's name, x, the collider radius read back from the first front WheelCollider, wheelRadius and velSpeed. Colliders are given radius 0.4 while wheelRadius is 0.35. I report both numbers side by side instead of warning, since the mismatch may be deliberate and a warning that always fires would teach people to ignore warnings.

For the bot I keep its x in a local so the log can set it beside the grain point's x: "bot car1 at x 0, grain point at x 3, time_zerno 20". I do not move the point. Whether it is meant to hang off the side is a gameplay question, and this change is only about making it visible. The player line confirms the "Player" tag and that the camera's TrackPos follows the player's object. The orbit view line, logged last, reports its y limits, -20 and 80, and marks the end of the scene build.

What stays the same: every object, tag, component, rectangle, position and value assigned is identical. The only new locals feed the same calls. The order of object creation does not change, and Widget and Car keep their signatures and return values. So Program and the test harness, which both go through Scenes.Register, get the same scene. The only addition is log output during the build.

A test would check that building the farm scene logs the pedal gap as 20 and no overlap warning. It should also check the waypoint line for p2 at (-10, 1, 35) and the wheel line for car1's wheel 3 at (1, 0.35, -1.5). Separately, it would be worth checking that the created objects and their positions match what they were before.

One caveat: all numbers go through default float-to-string conversion, so a locale with a comma decimal separator would print 0.35 as "0,35". This is log text only and nothing parses it, so I accept that rather than pull in culture handling.

@@ -19,9 +19,11 @@
 			for (int i = 0; i < 4; i++) {
 				// Waypoint i takes its x from {0, 10, -10, 0} and its z from 15 + 10i, so p2
 				// stands at (-10,1,35); gPoint.id carries i.
-				GameObject p = Go ("p" + i, null, new float[] { 0, 10, -10, 0 } [i], 1, 15 + 10 * i);
+				float px = new float[] { 0, 10, -10, 0 } [i], pz = 15 + 10 * i;
+				GameObject p = Go ("p" + i, null, px, 1, pz);
 				p.AddComponent<gPoint> ().id = i;
 				Box (p, 4, 4, 4, true);
+				FarmLog ("waypoint p" + i + " id " + i + " at (" + px + ", 1, " + pz + ")");
 			}
 			for (int i = 0; i < 2; i++) {
 				GameObject tile = Go ("Zemla" + i, null, 3, 0.5f, 6 + 3 * i);
@@ -30,6 +32,7 @@
 				tile.AddComponent<MeshRenderer> ().enabled = false;
 				tile.AddComponent<Zemla> ();
 				Box (tile, 2, 1, 2, true);
+				FarmLog ("land tile Zemla" + i + " at (3, 0.5, " + (6 + 3 * i) + "), renderer hidden");
 			}
 
 			GameObject zerno = Host.Prefab ("Zerno");
@@ -37,14 +40,21 @@
 			zerno.AddComponent<Zerno> ().score = 1;
 			Box (zerno, 0.3f, 0.3f, 0.3f, true);
 			Body (zerno, true);
+			FarmLog ("grain prefab tagged " + zerno.tag + ", score 1");
 
 			GameObject cam = Go ("Camera", null, 3, 5, -10);
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera> ();
 			gGame game = cam.AddComponent<gGame> ();
 			// The pedals are 150 wide at x 680 and 850, leaving 20 between them.
-			game.rpedal = Widget<RepeatButtonControl> ("RightPedal", new Rect (850, 550, 150, 250));
-			game.lpedal = Widget<RepeatButtonControl> ("LeftPedal", new Rect (680, 550, 150, 250));
+			Rect rightPedal = new Rect (850, 550, 150, 250), leftPedal = new Rect (680, 550, 150, 250);
+			game.rpedal = Widget<RepeatButtonControl> ("RightPedal", rightPedal);
+			game.lpedal = Widget<RepeatButtonControl> ("LeftPedal", leftPedal);
+			float pedalGap = rightPedal.x - (leftPedal.x + leftPedal.width);
+			if (pedalGap < 0)
+				Debug.LogWarning ("farm: pedals overlap by " + (-pedalGap));
+			else
+				FarmLog ("pedal gap " + pedalGap);
 			game.direction = Widget<ButtonControl> ("Direction", new Rect ());
 			game.wheel = Widget<JoystickControl> ("Wheel", new Rect ());
 			game.wheel.joyCenter = new Vector2 (0.2f, 0.75f);
@@ -58,12 +68,15 @@
 			bed.tag = "ZernoM";
 			Box (bed, 1.8f, 0.8f, 2, true);
 			cam.AddComponent<TrackPos> ().pos = player.gameObject;
+			FarmLog ("player tagged " + player.tag + ", bed tagged " + bed.tag + ", camera tracks player");
 
-			CarController bot = Car ("car1", 0);
+			float botX = 0, grainX = 3;
+			CarController bot = Car ("car1", botX);
 			bot.isBot = true;
 			bot.zerno = zerno;
-			bot.zernoPoint = Go ("ZernoPoint", bot.transform, 3, 3, -1).transform;
+			bot.zernoPoint = Go ("ZernoPoint", bot.transform, grainX, 3, -1).transform;
 			bot.time_zerno = 20;
+			FarmLog ("bot car1 at x " + botX + ", grain point at x " + grainX + ", time_zerno " + bot.time_zerno);
 
 			GameObject orbit = Go ("OrbitCamera", null, 3, 5, -10);
 			orbit.AddComponent<Camera> ();
@@ -72,7 +85,13 @@
 			view.xSpeed = view.ySpeed = 10;
 			view.yMinLimit = -20;
 			view.yMaxLimit = 80;
+			FarmLog ("orbit view follows player, y limits " + view.yMinLimit + " to " + view.yMaxLimit + "; scene built");
 		});
+	}
+
+	static void FarmLog (string message)
+	{
+		Debug.Log ("farm: " + message);
 	}
 
 	static T Widget<T> (string name, Rect rect, GameObject g = null) where T : Control
@@ -81,6 +100,9 @@
 		// the orbit camera.
 		T c = (g ?? Go (name)).AddComponent<T> ();
 		c.ControlRect = rect;
+		FarmLog ("widget " + typeof (T).Name + " '" + name + "'" + (g != null ? " on supplied object" : "") +
+			(rect.width <= 0 || rect.height <= 0 ? " with zero rect, laid out by the control" :
+			" rect (" + rect.x + ", " + rect.y + ", " + rect.width + ", " + rect.height + ")"));
 		return c;
 	}
 
@@ -104,6 +126,7 @@
 			WheelCollider w = Go (name + "WheelCollider" + i, car.transform, wx, 0.35f, wz).AddComponent<WheelCollider> ();
 			w.radius = 0.4f;
 			Transform mesh = Go (name + "Wheel" + i, car.transform, wx, 0.35f, wz).transform;
+			FarmLog ("car " + name + " wheel " + i + (i < 2 ? " front" : " back") + " at (" + wx + ", 0.35, " + wz + ")");
 			if (i < 2) {
 				cc.WColForward [i] = w;
 				cc.wheelsF [i] = mesh;
@@ -115,6 +138,8 @@
 		}
 		cc.wheelRadius = 0.35f;
 		cc.velSpeed = 10;
+		FarmLog ("car " + name + " at x " + x + ", collider radius " + cc.WColForward [0].radius +
+			", wheelRadius " + cc.wheelRadius + ", velSpeed " + cc.velSpeed);
 		return cc;
 	}
 }
